When an obstacle is reset, every entry in its collectible list has its model released. That includes collectibles that were never set up: those hidden because the obstacle lost the spawn roll, and coins hidden in competitive mode. Releasing something that never took a model can hand bad entries back to the pool. Only collectibles that were actually initialised should be released on reset.

`Init` decides once whether this obstacle's collectibles appear. It decides yes for a bonus chunk or when `Random.value` falls below `ChunkCollectibleProbability`. If the answer is yes, `InitCollectibles` calls `Init()` on each entry, except coins in competitive mode, which are only deactivated and skipped with `continue`. If the answer is no, every entry is deactivated and none is initialised. `OnReset` does not track any of this. It walks the whole `Collectibles` array and calls `OnRelease()` on every item. Its comment says that this "releases each collectible's model", so `OnRelease` probably hands back whatever `Init` obtained. For an item that never ran `Init`, there is nothing to hand back, and the call probably returns a null or stale model to the pool.

The decision about which items were set up is made inside `InitCollectibles`, so the cleanest record is kept there. I add a private list and append each collectible right after its `Init()` call. `OnReset` then releases only the items in that list. I considered checking `gameObject.activeSelf` in `OnReset` instead. A collectible that has been picked up may well deactivate itself, though, and that check would then skip a collectible that does need releasing. An explicit record of what was initialised avoids that ambiguity. A parallel bool array indexed like `Collectibles` would also work, but `DesignData.Race` rebuilds `Collectibles` from a list. A list of references does not depend on the array keeping its indices.

Edge cases: `Init` is guarded by `_intitialized`, so `InitCollectibles` normally runs once per instance. I still clear the list at the start of `InitCollectibles` so that a second call cannot produce duplicates. I do not clear the list in `OnReset`. Today the same items are released on every reset, and initialised items keep that behaviour across pooled reuse. If `Collectibles` is null or empty, the list stays empty, and `OnReset` now does nothing for collectibles instead of iterating the array. The `OnReset` comment and the competitive-mode comment both need updating to say that hidden items are not released.

Two examples. An obstacle has three collectibles, is not in a bonus chunk, and rolls 0.8 against a probability of 0.3. All three are hidden without `Init`. Today a reset calls `OnRelease` three times; with the change it calls it zero times. In competitive mode, an obstacle with two coins and one other collectible wins the roll. Only the non-coin item is initialised. Today reset releases all three; with the change only that one item is released. In a bonus chunk outside competitive mode, every item is initialised, and both versions release every item, as before.

A test should cover three things. First, force the roll to fail and check that `OnRelease` is never called on reset. Second, force competitive mode and check that coins are not released while other collectible types are. Third, check that in a bonus chunk every collectible is still released on each of two consecutive resets.

@@ -71,15 +71,21 @@
 
     public TutorialPoint TutorialPoint;
 
+    // Collectibles that went through Init, and so hold something for OnReset to release.
+    private readonly List<Collectible> _initialisedCollectibles = new List<Collectible>();
+
 
     private void InitCollectibles()
     {
+        _initialisedCollectibles.Clear();
+
         if (Collectibles == null || Collectibles.Length == 0)
             return;
 
         for (var i = 0; i < Collectibles.Length; i++)
         {
-            // In competitive mode, coins are hidden instead of being initialised.
+            // In competitive mode, coins are hidden instead of being initialised. They are not
+            // tracked, so OnReset does not release them.
             if (GameDesignSettings.Instance.GameMode == GameMode.Competetive && Collectibles[i].Type == Collectible.CollectibleType.Coin)
             {
                 Collectibles[i].gameObject.SetActive(false);
@@ -87,6 +93,7 @@
             }
 
             Collectibles[i].Init();
+            _initialisedCollectibles.Add(Collectibles[i]);
         }
     }
 
@@ -166,11 +173,12 @@
 
         ModelRoot.localScale = Vector3.one;
         ModelRoot.localPosition = Vector3.zero;
-        // Returns the model under the type name chosen in GetCarModel, then releases each
-        // collectible's model.
+        // Returns the model under the type name chosen in GetCarModel, then releases the model of
+        // each collectible that InitCollectibles initialised. Collectibles hidden without Init
+        // (not chosen for this object, or coins in competitive mode) hold nothing to release.
         ObjectPool.Instance.AddModelToPool(_model, _objectTypeName);
-        foreach (var item in Collectibles)
-            item.OnRelease();
+        for (var i = 0; i < _initialisedCollectibles.Count; i++)
+            _initialisedCollectibles[i].OnRelease();
         _model = null;
     }
 
